The game's frame loop runs every frame, but the tests mostly check what happens at the moment of an event and then stop. Nothing catches per-frame code that keeps replaying the die's fall sound, moving a settled die, replaying the lid sound or paying a result again while the player just waits. Such repeats also waste work on the game's hottest path. The tests should pin down that idle frames after the die settles and after the lid pays change nothing the player can see or that is saved. Counting sounds should also stop re-splitting the whole output log.

The hottest path in this game is the work done every frame: the die spinning and settling, and the lid opening and playing its sound. The tests drive that path with "frames N" commands, but they stop asserting as soon as the interesting frame has passed. DieChargesSpinsAndSettlesOnTheResult runs "frames 300" after the release and checks the pose once. LidOpensPaysOnceAndCloses checks the lid sound right after the 22nd frame. Neither test looks at what the following frames do. If the frame loop kept replaying a sound, nudging the die or settling the result again, every test would still pass. That kind of repeated work per frame is exactly what an optimisation of the loop could break, or could fail to remove.

The tests also pay more than they need to when they count sounds. The die test builds the whole output with Board.output.ToString() and splits it on "sound apongFalldown", which allocates an array of every fragment just to compare its length with 2. The lid test uses Contains and DoesNotContain. Those can say whether the sound played, but not how often. After hundreds of frames the log is the largest string the tests touch.

I will add a small helper, Count, next to Text(). It takes the output string once and walks it with IndexOf from just past each match, using ordinal comparison, which is the same comparison Split uses on strings. It finds non-overlapping occurrences, just as Split does, so Split(...).Length == 2 and Count(...) == 1 mean the same thing. For a log holding "sound apongFalldown" once, the old expression gives 2 parts and the new one gives 1 match. For a log holding it twice, the old expression gives 3 and the new one gives 2. Both fail the assertion in the same case.

In the die test, the split is replaced with Count. After the existing pose check, the test runs "frames 300" more and checks three things. RotateApong.result must still be 3. The fall sound must still have played exactly once. The Die rotation must still match the same Euler pose within 1e-4. The pose variable is reused, and rotation is read again from GameObject.Find("Die"). I keep "slider 0" where it is. I don't know whether the slider is redrawn the same way much later, so I assert only what follows from the die having settled.

In LidOpensPaysOnceAndCloses I replace the two presence checks with counts. The count must be 0 after 21 frames and exactly 1 after the 22nd. This is strictly tighter than before, because a doubled sound on that frame used to pass. The comment above those checks is changed to say "exactly once".

I do not put a long idle stretch inside the lid test. Its second half clicks the lid again and expects the lid back at the origin after 30 frames. If the lid probably reacts to time passing on its own, extra frames before that click could change what the click does. So the idle check goes in a separate test that repeats the same stakes as the lid test: 500 each on pairs 34 and 45 via "button + 2" and "button + 3", with result 3. After "click Lid" and 22 frames, the lid sound has played once. After 200 more frames it must still have played once. Text() and Board.Money() must both still read "10500", and number34 plus number45 must still be 0. So waiting frames neither pays again, nor restores the cleared stakes, nor rewrites a different balance.

Edge cases: Count must not loop forever when a match sits at the end of the log. Advancing by sound.Length past each match handles that, and IndexOf returns -1 once the start is at the end. Count of an absent sound is 0, which matches the old DoesNotContain. Every test begins with Board.Start, which resets the statics, so the new test sees only its own output and stakes.

No check is loosened. The presence checks become exact counts, the split becomes an equivalent count, and the die test only gains assertions after its existing ones. The new test reuses commands and values the lid test already relies on, so it depends on no behaviour beyond what these tests already exercise, apart from the claim that idle frames are quiet.

@@ -19,6 +19,16 @@
 	{
 		// The balance as shown on screen; Board.Money reads the saved file instead.
 		return GameObject.Find("gui_text_total_money").guiText.text;
+	}
+
+	static int Count(string sound)
+	{
+		// Counts a piece of output without splitting the whole log into parts.
+		string output = Board.output.ToString();
+		int count = 0;
+		for (int at = output.IndexOf(sound, StringComparison.Ordinal); at >= 0; at = output.IndexOf(sound, at + sound.Length, StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 
 	[Fact]
@@ -137,10 +147,17 @@
 		Assert.Contains("label \"21\"", GUI.drawn);
 		RotateApong.result = 3;
 		player.Run("release Die", "frames 300");
-		// Two parts after the split mean the fall sound played exactly once.
-		Assert.Equal(2, Board.output.ToString().Split("sound apongFalldown").Length);
+		// The fall sound must have played exactly once.
+		Assert.Equal(1, Count("sound apongFalldown"));
 		Assert.Contains("slider 0", GUI.drawn);
 		Quaternion pose = Quaternion.Euler(63.46091f, 272.7f, 269.3287f), rotation = GameObject.Find("Die").transform.rotation;
+		Assert.Equal(new[] { pose.x, pose.y, pose.z, pose.w }, new[] { rotation.x, rotation.y, rotation.z, rotation.w }, (a, b) => Math.Abs(a - b) < 1e-4);
+
+		// Once settled, further frames must neither settle again, replay the fall nor move the die.
+		player.Run("frames 300");
+		Assert.Equal(3, RotateApong.result);
+		Assert.Equal(1, Count("sound apongFalldown"));
+		rotation = GameObject.Find("Die").transform.rotation;
 		Assert.Equal(new[] { pose.x, pose.y, pose.z, pose.w }, new[] { rotation.x, rotation.y, rotation.z, rotation.w }, (a, b) => Math.Abs(a - b) < 1e-4);
 	}
 
@@ -156,11 +173,12 @@
 		Assert.Equal("10500", Text());
 		Assert.Equal("10500", Board.Money());
 		Assert.Equal(0, ElderoPopup.number34 + ElderoPopup.number45);
-		// The lid sound must not have played after 21 more frames, but must have after the 22nd.
+		// The lid sound must not have played after 21 more frames, but must have played exactly once
+		// after the 22nd.
 		player.Run("frames 21");
-		Assert.DoesNotContain("sound myClip", Board.output.ToString());
+		Assert.Equal(0, Count("sound myClip"));
 		player.Run("frames 1");
-		Assert.Contains("sound myClip", Board.output.ToString());
+		Assert.Equal(1, Count("sound myClip"));
 		Assert.NotEqual(Vector3.zero, GameObject.Find("Lid").transform.position);
 
 		// A second click must not pay again: the new 500 on spot 4 stays staked, the balance is
@@ -169,6 +187,23 @@
 		Assert.Equal("10000", Text());
 		Assert.Equal(500, ElderoPopup.number4);
 		Assert.Equal("(0.0, 0.0, 0.0)", GameObject.Find("Lid").transform.position.ToString());
+	}
+
+	[Fact]
+	public void IdleFramesAfterTheLidPaysChangeNothing()
+	{
+		Player player = Board.Start();
+		player.Run("button Contineu Game", "click Number4", "button + 2", "button + 3", "button OK");
+		// The open lid is left alone for 200 frames past its sound: the payout, the saved balance,
+		// the cleared pairs and the sound must all stay as they were after the 22nd frame.
+		RotateApong.result = 3;
+		player.Run("click Lid", "frames 22");
+		Assert.Equal(1, Count("sound myClip"));
+		player.Run("frames 200");
+		Assert.Equal(1, Count("sound myClip"));
+		Assert.Equal("10500", Text());
+		Assert.Equal("10500", Board.Money());
+		Assert.Equal(0, ElderoPopup.number34 + ElderoPopup.number45);
 	}
 
 	[Fact]
